The volume test sets the three volumes before the first frame and reads the buses once. A one-off push at start-up would pass it just as well as a push on every frame. Settings changed during play must reach the buses, so a case should prove that a later change is applied.

Today UpdatePushesVolumesOntoBuses sets masterVolume, ambienceVolume and sfxVolume to 0.7, 0.4 and 0.1. It runs 0.025 s and reads bus:/, bus:/Ambience and bus:/SFX back. The comment on Spawn says 0.2 s is 8 frames, so 0.025 s is a single frame. That single frame is the first one after Build. Any code that applies the volumes once at start-up would produce the same bus values as code that does so in every Update, so the test cannot catch a regression where the volumes stop following the settings. That is exactly the case that matters for a settings menu used mid-game.

I want a second case that sets the volumes, runs one frame and then sets different ones. It then runs another frame and expects the buses to hold the newer values. With 0.7, 0.4, 0.1 followed by 0.2, 0.9, 0.5, a per-frame push leaves the buses at 0.2, 0.9 and 0.5. A start-only push would leave them at 0.7, 0.4 and 0.1 and fail the check. Every value passed to the buses stays below 1, so no clamp can disguise the result.

Both tests need the same bus lookup. Rather than copy the Select lambda, I lift it into a static Volumes helper next to Player and Spawn. It returns a materialised array, so each test reads the buses at the moment it asserts. The existing test keeps its values and expectation and only uses the helper. Its check is neither dropped nor loosened. Comparing a float array with a float array is exact equality, as the lazy sequence was before. The values come straight from the fields, so no rounding tolerance is needed.

The constructor resets AudioManager.Instance and rebuilds the level. The new test therefore starts from Build's objects like the others and inherits no AudioManager from the earlier test. No Input tables are touched, so nothing needs clearing afterwards.

@@ -29,6 +29,9 @@
 
     static NetworkIdentity Player(bool local) => Level.Players().Single(p => p.isLocalPlayer == local);
 
+    static float[] Volumes() => new[] { "bus:/", "bus:/Ambience", "bus:/SFX" }
+        .Select(path => { RuntimeManager.GetBus(path).getVolume(out float v); return v; }).ToArray();
+
     /// <summary>
     /// 0.2 s is 8 frames, past the 7 in which players are expected to appear.
     /// </summary>
@@ -42,8 +45,18 @@
     public void UpdatePushesVolumesOntoBuses() {
         (audio.masterVolume, audio.ambienceVolume, audio.sfxVolume) = (0.7f, 0.4f, 0.1f);
         Level.Run(0.025f);
-        var volumes = new[] { "bus:/", "bus:/Ambience", "bus:/SFX" }.Select(path => { RuntimeManager.GetBus(path).getVolume(out float v); return v; });
-        Assert.Equal(new[] { 0.7f, 0.4f, 0.1f }, volumes);
+        Assert.Equal(new[] { 0.7f, 0.4f, 0.1f }, Volumes());
+    }
+
+    [Fact]
+    public void LaterVolumeChangesReachTheBusesOnTheNextFrame() {
+        // The first frame may be the one that applies the settings at start, so a change made
+        // after it shows whether every Update pushes the volumes again.
+        (audio.masterVolume, audio.ambienceVolume, audio.sfxVolume) = (0.7f, 0.4f, 0.1f);
+        Level.Run(0.025f);
+        (audio.masterVolume, audio.ambienceVolume, audio.sfxVolume) = (0.2f, 0.9f, 0.5f);
+        Level.Run(0.025f);
+        Assert.Equal(new[] { 0.2f, 0.9f, 0.5f }, Volumes());
     }
 
     [Fact]
